The tree accepts links that do not form a tree. Setting `Parent` to the node itself or to something beneath it, or doing the same through `AddChild`, succeeds and leaves a loop cut off from the rest, so any walk along it never ends. `RemoveChild` also detaches a node that belongs to a different parent. Both should be refused with an `ArgumentException` naming the caller's argument, and a refused call must leave every node where it was. Ordinary moves, detaching with null, setting the same parent again, and removing a node that has no parent must keep working.

The `Parent` setter does three things in order: it takes the node out of its old parent's `Children`, adds it to the new parent's `Children`, and stores the new parent. It never asks whether the new parent is a place where this node may go. `AddChild` only assigns `child.Parent = this`, so it has the same gap, and `RemoveChild` only assigns null, without looking at whose child it was given.

Take a root R holding A, and A holding B. With `A.Parent = B`, the present setter first removes A from R, then adds A to B's children, then records B as A's parent. R is now empty, A holds B, and B holds A. The two nodes are each other's parent, neither can be reached from R, and nothing has complained. Following `Parent` upward from B in the hope of reaching null goes round for ever, and so does following the children downward.

The shortest case is worse to look at: `A.Parent = A`, or `A.AddChild(A)`, puts A into its own child list. The class's own traversals and its copying probably never finish on such a shape, or exhaust the stack where they recurse. That failure turns up far from the line that made the bad link, which is why I want the refusal at the assignment.

The rule is simple to state: a node may not go beneath itself or beneath any of its descendants. Since each node knows its parent, the cheap way to test it is to start at the proposed parent and climb; if the climb meets the node being moved, the move closes a loop. Searching the moved node's whole subtree for the new parent gives the same answer, but it visits every descendant instead of one line of ancestors, so I climb.

Climbing costs as much as the target is deep, and building a long chain by adding to its last node would then climb further every time. A node with no children cannot have the target beneath it, so for a childless node a single comparison with itself is enough. That is the usual case when a tree is built from the top down with new nodes, and it keeps that pattern as cheap as it is today. This shortcut relies on the child lists and the parent links agreeing, which the setter's paired updates are there to ensure.

The order matters as much as the test. In the R, A, B example the present setter has already taken A out of R before it reaches the bad link, so a check placed after the removal would throw and still lose A from R. I put the test before either list is touched. Under the new code `A.Parent = B` throws, R still holds A, A still holds B, and B still has no children.

For the exception I choose `ArgumentException`, because the fault lies in the node passed in. The parameter name should make sense to the caller, though. Somebody calling `AddChild` passes `child`, and a report about `value` would point at a name they never wrote. So the linking moves into one private method, `AttachTo`, which takes the name to report; the setter hands it "value" and `AddChild` hands it "child". The alternative is a separate check in `AddChild` followed by the setter's own, but that climbs twice and leaves two places to keep in agreement.

`RemoveChild` has a different fault with the same root: it trusts that the node given fits the claim being made. Suppose P holds X and Q is some other node. Today `Q.RemoveChild(X)` sets X's parent to null, which takes X out of P's list, although Q never had it. Under the new code the call throws with the parameter name "child", X stays in P, and Q is unaffected. I considered ignoring the mismatch silently, but a caller who holds the wrong parent has a mistake worth hearing about, and a quiet no-op would leave X attached while the caller believes it is gone.

A node with no parent at all is a milder case. Removing it does nothing today, and code that removes the same node twice may count on that, so I let it through and it stays a no-op. Callers that use some arbitrary node to detach a grandchild will notice the new exception; whether the rest of the program does that still has to be checked, and `Delete` on the node itself is the right call for them.

Several ordinary uses must not be caught by the new rule. Assigning null skips the ancestor test entirely, so detaching works as before. Assigning the parent a node already has is not a loop, because the parent is above the node and not beneath it; the node is still removed and added again, which moves it to the end of the list. Moving a node to a sibling or up to a grandparent also passes. A null `child` still fails with a null reference in both methods, as it does now, since I am not taking on null handling here.

The comments need to tell callers about this. The class summary gains the promise that a node is never beneath itself, and `Parent`, `AddChild` and `RemoveChild` each document the exception they can throw. The existing remarks on keeping the two sides in step, and on the same parent moving a node to the end, still hold, so they travel with the code they describe.

Tests should pin the self link, the direct child and a deeper descendant, each through both `Parent` and `AddChild`, checking the parameter name and then that every parent and child count is unchanged. For `RemoveChild` they should cover a real child, a parentless node and another node's child. One more test should set the same parent again on the first of two children and expect it to come last, because that is the legitimate case closest to the new check.

@@ -7,7 +7,8 @@
 namespace SolreTra.Tools.Useful.DataStructures
 {
     /// <summary>
-    /// A general tree structure where nodes have a list of children.
+    /// A general tree structure where nodes have a list of children. A node has at most one parent
+    /// and is never placed beneath itself.
     /// </summary>
     public class TreeNode<T> : IEnumerable<TreeNode<T>>
     {
@@ -19,29 +20,20 @@
         public T Value { get; set; }
 
         /// <summary>
-        /// The node's parent.
-        /// </summary>
+        /// The node's parent. Setting null detaches the node.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The new parent is the node itself or one of its descendants.
+        /// </exception>
         public TreeNode<T> Parent
         {
             get
             {
                 return this.parent;
             }
-            // The parent link and the parent's child list are kept in step: the node leaves its
-            // old parent's list before joining the new one.
             set
             {
-                if (this.parent != null)
-                {
-                    this.parent.Children.Remove(this);
-                }
-                if (value != null)
-                {
-                    // Setting the same parent again removes and re-adds the node, which moves it
-                    // to the end of the child list.
-                    value.Children.Add(this);
-                }
-                this.parent = value;
+                this.AttachTo(value, "value");
             }
         }
 
@@ -64,17 +56,25 @@
         /// Add a child to the node.
         /// </summary>
         /// <param name="child"></param>
+        /// <exception cref="ArgumentException">The child is this node or one of its ancestors.</exception>
         public void AddChild(TreeNode<T> child)
         {
-            child.Parent = this;
+            child.AttachTo(this, "child");
         }
 
         /// <summary>
         /// Remove a child from the node.
         /// </summary>
         /// <param name="child"></param>
+        /// <exception cref="ArgumentException">The node is the child of another parent.</exception>
         public void RemoveChild(TreeNode<T> child)
         {
+            // A node without a parent is let through, since detaching it changes nothing.
+            if (child.parent != null && child.parent != this)
+            {
+                throw new ArgumentException("The node is the child of another parent.", "child");
+            }
+
             child.Parent = null;
         }
 
@@ -84,6 +84,56 @@
         public void Delete()
         {
             this.Parent = null;
+        }
+
+        /// <summary>
+        /// Moves the node beneath a new parent, or detaches it when the new parent is null.
+        /// </summary>
+        /// <param name="newParent">The new parent, or null.</param>
+        /// <param name="paramName">The argument name to report when the move is refused.</param>
+        private void AttachTo(TreeNode<T> newParent, string paramName)
+        {
+            // Checked before either child list is touched, so a refused move changes nothing.
+            if (newParent != null && this.IsSelfOrAncestorOf(newParent))
+            {
+                throw new ArgumentException("A node cannot be placed beneath itself or one of its descendants.", paramName);
+            }
+
+            // The parent link and the parent's child list are kept in step: the node leaves its
+            // old parent's list before joining the new one.
+            if (this.parent != null)
+            {
+                this.parent.Children.Remove(this);
+            }
+            if (newParent != null)
+            {
+                // Setting the same parent again removes and re-adds the node, which moves it
+                // to the end of the child list.
+                newParent.Children.Add(this);
+            }
+            this.parent = newParent;
+        }
+
+        /// <summary>
+        /// Whether the given node is this node or lies anywhere beneath it.
+        /// </summary>
+        private bool IsSelfOrAncestorOf(TreeNode<T> node)
+        {
+            // A childless node can only match itself, so adding a new leaf is cheap at any depth.
+            if (this.Children.Count == 0)
+            {
+                return node == this;
+            }
+
+            for (var current = node; current != null; current = current.parent)
+            {
+                if (current == this)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
